When one job's callback cancels another job that is due in the same Update, the cancelled job is skipped correctly, but it is released to the jobs manager twice. The run loop releases it once, and its queued cancel operation releases it again at the next Update. A pooled Job can then be handed out to two schedules. Each cancelled job should be released exactly once.

Cancel never touches the tree directly. It queues a cancel operation, points job.myQueueOP at it and sets job.myCancelled straight away. That flag is what lets the run loop skip a job cancelled by another job's callback during the same Update. The cancel operation itself is only applied at the start of the next Update, by the apply loop. There it is the job's latest operation, so the loop calls myJobsQueue.Remove(job) and myJobsManager.Release(job).

The run loop also releases that job. It calls RemoveNode, sees myCancelled, skips the callback, leaves canRemove true and calls Release. The same Job object is therefore released once now and once more by the pending cancel at the next Update.

Here is a concrete case at now = 8300. Job A is due at 8100 and job B at 8200, and A's callback cancels B. A runs first. Then B is taken out of the tree and released. At the next Update the cancel node is still B's myQueueOP, so B is released a second time. If the manager pools jobs, which its Create/Release pair suggests, B could probably be returned by two later Create calls. Two unrelated schedules would then share one Job and overwrite each other's timing.

A cancelled job that is still in the tree always has its cancel operation waiting. An applied cancel removes the job from the tree. Enqueue is only reached for new jobs or for jobs that are not cancelled, so nothing can queue a later operation that supersedes the cancel. The simplest sound rule is that the apply loop is the only place that releases a cancelled job. In the run loop, a cancelled job is still removed from the tree without running, but canRemove is set to false.

I prefer this to keeping the run-loop release and having the apply loop skip jobs that have left the tree. The tree offers no membership test that I can rely on. The apply loop already calls Remove on jobs that are not in the tree, in the Schedule-then-Cancel case, so a Remove that finds nothing is existing behaviour. With the fix, the example releases B exactly once, at the next Update, when its cancel node is applied. Meanwhile GetById(B) still resolves, and a second Cancel only queues a newer operation, which is still a single release.

Non-cancelled jobs behave as before. Repeats are still enqueued before the callback, one-shots are still released after it, and the pause check is unchanged. The apply loop's comment needs a sentence saying it is the single release point and that its Remove may find nothing. The run loop's comment about cancelled jobs also has to say why it no longer releases them.

A test should schedule two jobs due in the same Update, with the first cancelling the second. It should check that the second never runs and that two fresh schedules afterwards both run independently. A further check could confirm that GetPendingCount is already zero after the Update in which both jobs come due.

@@ -289,7 +289,9 @@
                         Job job = begin.myJob;
                         // Only the job's latest operation takes effect; a Schedule followed by a
                         // Cancel leaves the schedule node stale, and the cancel removes and
-                        // releases the job.
+                        // releases the job. This is the only place a cancelled job is released,
+                        // even when the run loop already took it out of the tree, so the Remove
+                        // below may find nothing to remove.
                         if (begin == job.myQueueOP) {
                             if (begin.myIsCancel) {
                                 myJobsQueue.Remove(job);
@@ -345,8 +347,14 @@
                         }
                         bool canRemove = true;
                         myJobsQueue.RemoveNode(node);
-                        // A cancelled job is removed and released without running.
-                        if (!job.myCancelled) {
+                        if (job.myCancelled) {
+                            // A cancelled job is removed without running but not released here.
+                            // A job still in the tree with the flag set has a cancel operation
+                            // waiting, since an applied cancel takes it out of the tree, and that
+                            // operation releases it at the next Update; releasing it now as well
+                            // would return the pooled Job to the manager twice.
+                            canRemove = false;
+                        } else {
                             // Repeats are queued before the callback runs, as an operation applied
                             // at the next Update and timed from that Update's clock; myRepeatCount
                             // 0 repeats forever, and otherwise it counts runs left, so 2 gives two
